The drag container display settles how many cells it shows only when it is initialised, yet a refresh walks whatever slots the storage has at that moment. If a storage gains slots while its panel is open, refreshing either runs past the end of the cells or fills cells nobody can see. If it loses slots, the surplus cells stay on screen with old contents and stay clickable.

A refresh should show exactly the storage's current slots. Slots that appear this way must respond to clicks and drags like the others, without panels initialising or listening again.

The display takes its size from storage.Length once, inside Initialize, and hands it to Build. Refresh then loops to _storage.Cells.Length and indexes _cells with the same counter. The two agree only while the storage keeps the length it had at Initialize. The summary on Refresh admits this: it asks that the pool be at least as large as the storage, but nothing in Refresh brings that about, and a caller holding only the display has no way to arrange it short of starting over.

Growth is the loud case. Say Initialize runs on a fresh display with a storage of 4 slots, so _cells holds 4 entries, and the storage later reports 6. Refresh handles indices 0 to 3, then asks for _cells[4] and gets an ArgumentOutOfRangeException, so the panel is left half refreshed. If the pool already holds 6 entries from an earlier, larger storage, there is no exception, but entries 4 and 5 are inactive and Refresh writes into them without activating them. The two new slots are simply missing from the screen.

Shrinking is quieter. With 6 active cells and a storage that drops to 4, the loop stops after index 3. Entries 4 and 5 remain active with whatever they showed last, and if Listen has run they still carry callbacks that would report slots 4 and 5 of a storage that only has 4. Whether any storage in the game resizes today still has to be checked, but the display reads the length afresh on each Refresh, so it ought to cope with a different answer.

Calling Build from Refresh is the obvious shortcut, and I reject it. Build deactivates every cell and then clears and reactivates the ones it needs, which is right for a new storage but wasteful on each refresh, and switching every cell off and on could probably disturb a drag in progress. I want a step that touches only the entries between the old size and the new one. When the length has not changed, that step must do nothing at all.

So I keep a _count of the leading entries that are active, and put the sizing into Resize. Going up, it takes the pooled cell at each index or creates one when the pool is exhausted, then clears and activates it. Going down, it deactivates the tail. Build becomes the special case that deactivates everything, sets _count to 0 and calls Resize, so Initialize still clears and activates each cell it needs in the same order as now.

This also replaces Get, which searches for the first cell whose game object is inactive. After Build has switched everything off, that search yields index 0, then 1, and so on, so taking the cell by index gives the same result there. For a resize in the middle of a panel's life the index is the safer choice, because the slot number is what Refresh and Listen go by, and the outcome no longer depends on the active state of some other cell. With Get gone nothing uses LINQ here, so that import goes too.

Showing the new cells is only half of the need. Listen wires the cells that exist when it is called, including inactive pooled ones, so a cell brought back from the pool already has its callbacks. A cell created later by a refresh has none, and would look right but ignore clicks and drags. The display therefore has to remember what Listen was given and apply it to each cell it creates while growing. I use a separate _listening flag rather than testing a delegate for null, so that a caller passing a null callback is still treated as listening.

Initialize needs care on this point. UIInventoryInfoPanel and the others call Initialize and Listen themselves, and I must not wire a freshly created cell in Initialize only for the caller's Listen to wire it a second time. Whether UIDragItemCell.Listen replaces handlers or adds to them has to be checked, so I prefer not to depend on it. Initialize drops the remembered callbacks before it builds, which leaves its contract as it is: Listen follows Initialize. Unlisten drops them as well, so a later growth does not revive callbacks the panel has given up.

For the size I read _storage.Length, the same property Initialize passes to Build, and not Cells.Length. The two are probably always equal. Should some storage report them differently, a refresh with an unchanged Length still leaves the active cells exactly as Initialize set them up, whereas sizing from Cells.Length could begin hiding cells that are shown today.

With the new lines, the 4 to 6 case goes like this: Resize(6) starts at _count 4, creates entries 4 and 5, clears and activates them, wires them with their own indices and the current _storage, and sets _count to 6; the loop then fills all six. Going from 6 to 4, entries 4 and 5 are deactivated and _count becomes 4, while entries 0 to 3 are not touched by the sizing. Growing back to 6 finds both in the pool, clears the old contents and reuses them without wiring them again.

_cells stays a public list whose inactive entries remain in place. UIInventoryPanel reads _inventory._cells.Count and reaches into _belt._cells directly, so the list's meaning must not shift: it is the pool, and after shrinking its Count stays at the larger number, as it does now after a smaller Initialize. After a refresh that grows the display past the pool the Count rises, so if that panel derives something from it once, that is worth checking separately. Nothing about the public signatures has to move.

A test should pin down growth past the pool, growth into pooled cells, and shrinking, asserting both which entries are active and what they show. It should also check that a click on a slot created by Refresh reports its index and storage exactly once, that none is reported when growth follows Unlisten, and that Initialize, Listen and Refresh in the usual order wire each cell once. Finally, a refresh at an unchanged length should leave every cell's active state alone.

@@ -2,11 +2,11 @@
  * Lays out the same pooled cells as the plain container display, but each UIDragItemCell also gets
  * a drag callback, the shared UIDragItem and the storage it belongs to, so clicks and drags report
  * both the slot index and its IStorage. Initialize builds one active cell per slot and reuses
- * inactive cells before it instantiates new ones through Zenject.
+ * inactive cells before it instantiates new ones through Zenject. Refresh follows a storage whose
+ * length has changed since then, and wires the cells it has to create with the current callbacks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Acme.Helpers;
 using Containers;
 using UnityEngine;
@@ -22,6 +22,17 @@
 
         private IStorage _storage;
 
+        /// <summary>
+        /// Number of leading entries of _cells that are in use. The rest of the pool is inactive.
+        /// </summary>
+        private int _count;
+
+        // What the last Listen was given, kept for cells that Refresh creates later.
+        private bool _listening;
+        private Action<int, IStorage> _onClick;
+        private Action<int, IStorage> _onDrag;
+        private UIDragItem _dragItem;
+
         [Inject] private DiContainer _di;
 
         private Transform _container;
@@ -30,13 +41,14 @@
         {
             _storage = storage;
             _container = transform;
+            // The caller follows up with Listen, which wires every cell, so none is wired here.
+            ForgetListeners();
             Build(storage.Length);
         }
 
         /// <summary>
-        /// Deactivating everything first and then picking inactive cells in list order keeps the
-        /// first count entries active and aligned with the storage indices. Example: going from 6
-        /// slots to 4 leaves entries 4 and 5 inactive.
+        /// Deactivates everything first, so that Resize clears and activates every cell in use and
+        /// nothing of the previous storage stays visible.
         /// </summary>
         private void Build(int count)
         {
@@ -45,17 +57,37 @@
                 c.Deactivate();
             }
 
-            for (var i = 0; i < count; i++)
+            _count = 0;
+            Resize(count);
+        }
+
+        /// <summary>
+        /// Keeps the first count entries active and aligned with the storage indices, and touches
+        /// only the entries between the old and the new count. Example: going from 6 slots to 4
+        /// deactivates entries 4 and 5, and going back to 6 reuses them.
+        /// </summary>
+        private void Resize(int count)
+        {
+            for (var i = _count; i < count; i++)
             {
-                var cell = Get();
+                var isNew = i >= _cells.Count;
+                var cell = isNew ? Create() : _cells[i];
                 cell.Clear();
                 cell.Activate();
+
+                // Pooled cells were already wired by Listen, even while inactive.
+                if (isNew && _listening)
+                {
+                    ListenCell(i);
+                }
             }
-        }
 
-        private UIDragItemCell Get()
-        {
-            return _cells.FirstOrDefault(x => !x.gameObject.activeSelf) ?? Create();
+            for (var i = count; i < _count; i++)
+            {
+                _cells[i].Deactivate();
+            }
+
+            _count = count;
         }
 
         private UIDragItemCell Create()
@@ -67,11 +99,13 @@
         }
 
         /// <summary>
-        /// Reads _storage and indexes _cells by slot, so Initialize must run first and the pool
-        /// must be at least as large as the storage.
+        /// Matches the active cells to the current length of _storage, then fills them by slot.
+        /// Initialize must run first.
         /// </summary>
         public void Refresh()
         {
+            Resize(_storage.Length);
+
             for (var i = 0; i < _storage.Cells.Length; i++)
             {
                 var cell = _storage.Cells[i];
@@ -96,18 +130,39 @@
 
         /// <summary>
         /// Passes _storage to every cell, so this call must follow Initialize. Inactive pooled
-        /// cells receive the callbacks too.
+        /// cells receive the callbacks too, and so do cells that Refresh creates before the next
+        /// Unlisten or Initialize.
         /// </summary>
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem)
         {
+            _listening = true;
+            _onClick = onClick;
+            _onDrag = onDrag;
+            _dragItem = dragItem;
+
             for (var i = 0; i < _cells.Count; i++)
             {
-                _cells[i].Listen(i, onClick, onDrag, dragItem, _storage);
+                ListenCell(i);
             }
+        }
+
+        private void ListenCell(int index)
+        {
+            _cells[index].Listen(index, _onClick, _onDrag, _dragItem, _storage);
+        }
+
+        private void ForgetListeners()
+        {
+            _listening = false;
+            _onClick = null;
+            _onDrag = null;
+            _dragItem = null;
         }
 
         public void Unlisten()
         {
+            ForgetListeners();
+
             foreach (var cell in _cells)
             {
                 cell.Unlisten();
